The bipolar sigmoid can only be evaluated forwards. Code that has a network output, or a target output, often needs the input that would produce it. Examples are setting up targets in input space, initialising weights from desired activations, or debugging a saturated neuron. Today every caller has to write the logarithmic inverse by hand and remember to divide by Alpha.

The class should offer a public `ComputeInverse` that returns x for a given output y:
- It must handle the exact bounds -1 and 1.
- It must reject outputs the function cannot produce.
- It must stay accurate for outputs close to zero.

The class computes f(x) = 2 / (1 + exp(-ax)) - 1 in `Compute`, written as 2 * (1 / (1 + exp(-alpha * value)) - 0.5). It also offers two derivative helpers, one taking the output and one taking the input. Nothing goes the other way. The class owns Alpha, so it is the natural place to own the inverse as well. A caller that has an output and wants the matching input must currently rebuild the formula from the documentation and divide by Alpha themselves. This is easy to get subtly wrong.

Working the formula backwards gives a clean closed form. Let y = 2 / (1 + e^(-ax)) - 1. Then (y + 1) / 2 = 1 / (1 + e^(-ax)), so 1 + e^(-ax) = 2 / (1 + y), and e^(-ax) = (1 - y) / (1 + y). Taking logarithms gives x = ln((1 + y) / (1 - y)) / a. This is the same as 2 * atanh(y) / a, which fits the fact that the bipolar sigmoid is tanh(ax / 2).

I could call an atanh routine directly. `Math.Atanh` is not available on every framework this library might target, though, and the file otherwise uses only `Math.Exp`. I therefore write the ratio with `Math.Log` in a small private static helper. That keeps the public method short: validate the output, then divide the helper's result by `m_Alpha`.

The main edge cases are the bounds. For y exactly 1, the quotient is 2 / 0, which is positive infinity, and its logarithm is positive infinity. For y exactly -1, the quotient is 0 / 2 = 0, and `Math.Log(0)` is negative infinity. Both are the honest answers: the function only reaches ±1 in the limit. So I let IEEE arithmetic produce them rather than special-casing them, and I document that the exact bounds map to infinities.

This matters in practice because `Compute` itself rounds to the bounds. When alpha * value is large and positive, exp(-alpha * value) becomes so small that 1 + exp(...) rounds to 1, and `Compute` returns exactly 1. When it is large and negative, the existing comment already notes that `Exp` overflows to infinity and the result becomes -1. For such saturated outputs the inverse cannot recover the original input, and returns an infinity instead. I put that in the method's remarks, so nobody expects a perfect round trip from saturated outputs.

Outside the closed range [-1, 1], no real x exists. For y = 2 the quotient is 3 / -1 = -3, and `Math.Log` of a negative number quietly returns NaN. A silent NaN would spread through whatever the caller computes next. For that reason I reject such inputs with an `ArgumentOutOfRangeException` naming the parameter "y".

NaN is rejected the same way. Every comparison with NaN is false, so the range test alone would let NaN through. The check therefore tests `double.IsNaN` explicitly before the two comparisons. The rest of the file throws `ArgumentException` with a parameter name for a bad Alpha. The out-of-range subclass keeps that spirit while describing the problem more precisely.

Precision near zero needs care. For very small y, both 1 + y and 1 - y lose most of y's significant bits. The quotient is then a number barely above 1, and its logarithm carries an absolute error of about one unit in the last place of 1, roughly 1e-16. Compared with a true result of about 2y, that error is large. At y = 1e-5 the relative error is around 1e-11. At y = 1e-20 the quotient is exactly 1, and the result collapses to 0 instead of 2e-20.

To avoid that, the helper uses the odd power series ln((1 + y) / (1 - y)) = 2 * (y + y^3/3 + y^5/5 + ...) when |y| is below 1e-4. I keep the first three terms. The first dropped term, relative to the leading one, is y^6 / 7, which is far below double precision at that threshold. The two branches therefore agree to machine precision where they meet. A negative zero input passes through the series branch and returns negative zero, which is harmless.

A few concrete values make the behaviour easy to test. With the default alpha of 1, `ComputeInverse(0)` returns 0. `ComputeInverse(0.5)` returns ln(1.5 / 0.5) = ln 3 ≈ 1.0986. Under the present lines, `Compute(1.0986...)` gives 2 / (1 + 1/3) - 1 = 1.5 - 1 = 0.5, so the round trip closes. With alpha 2, as one of the library tests constructs it, `ComputeInverse(0.5)` returns ln 3 / 2 ≈ 0.5493. Feeding that to `Compute` gives exp(-2 * 0.5493) = 1/3 and again returns 0.5. Before this change none of these calls exists, and the only route to those inputs is the hand-written formula.

Tests should pin down several things:
- Round trips `ComputeInverse(Compute(x))` ≈ x for moderate x and several alpha values.
- Exact results for y = 0 and the positive and negative infinities for y = 1 and y = -1.
- Exceptions for 1.5, -1.5 and NaN.
- The small-y branch: `ComputeInverse(1e-20)` should be 2e-20 with alpha 1, not 0.
- Oddness: `ComputeInverse(-y)` equals `-ComputeInverse(y)`.

Nothing else in the class changes behaviour. `Compute`, both derivative methods, equality, hashing, `ToString` and the XML parameters stay exactly as they are. No new state is added, so serialized files are unaffected. Existing callers keep working because they only test for the type, construct the function and read Alpha. Alpha is guaranteed strictly positive by the constructor and the setter, so the division cannot be by zero through those paths.

I also extend the class remarks with the inverse formula next to the derivative formula. The documentation then describes all three relationships in one place. I add a line to the comment in `Compute` pointing at the inverse and its limits for saturated outputs, so the two methods read as a pair.

I considered adding a variant that clamps out-of-range outputs to the nearest bound instead of throwing. That hides the caller's mistake. Callers who want clamping can apply `Math.Max` and `Math.Min` themselves before the call, so the single strict method is the better default.

@@ -22,6 +22,15 @@
     /// <code>
     /// f'(x) = 0.5 * a * (1 - f(x)^2)
     /// </code>
+    /// 
+    /// <para>The function is invertible on the open range (-1, 1); the input producing a given
+    /// output <b>y</b> equals to:</para>
+    /// <code>
+    ///        1       1 + y
+    /// x = ------- ln -------
+    ///        a       1 - y
+    /// </code>
+    /// <para>Outputs of exactly -1 and 1 map to negative and positive infinity.</para>
     /// 
     /// <para><note>The function is an approximation of signed function:
     /// <code>
@@ -91,7 +100,8 @@
         {
             // This is equal to 2 / (1 + exp(-ax)) - 1 and lies in (-1, 1). For example, x = 0
             // gives 0. When -alpha * value is large, Exp overflows to infinity and the result
-            // approaches -1.
+            // approaches -1. ComputeInverse maps an output back to its input, except for outputs
+            // that have been rounded to exactly -1 or 1.
             return 2d * ( 1d / ( 1d + Math.Exp( -m_Alpha * value ) ) - 0.5 );
         }
 
@@ -129,6 +139,29 @@
             // already known.
             double fx = Compute( x );
             return 0.5 * m_Alpha * ( 1 - fx * fx );
+        }
+
+        /// <summary>
+        /// Calculates function input from its output (<b>x</b> such that <b>f(x) = y</b>).
+        /// </summary>
+        ///
+        /// <param name="y">Function output value - <b>y = f(x)</b>, in the range [-1, 1].</param>
+        ///
+        /// <returns>Function input value, <b>x</b>. Outputs of exactly -1 and 1 give negative and
+        /// positive infinity.</returns>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">The output lies outside [-1, 1] or is not a number.</exception>
+        ///
+        /// <remarks><para><note>Outputs which <see cref="Compute"/> rounds to -1 or 1 for large inputs can not
+        /// be mapped back to those inputs; the method returns an infinity for them.</note></para></remarks>
+        ///
+        public double ComputeInverse( double y )
+        {
+            // NaN fails every comparison, so it is tested explicitly.
+            if ( double.IsNaN( y ) || y < -1 || y > 1 ) throw new ArgumentOutOfRangeException( "y", "Output value must lie in the range [-1, 1]" );
+
+            // x = ln((1 + y) / (1 - y)) / alpha. With alpha 1, y = 0 gives 0 and y = 0.5 gives ln(3).
+            return LogOddsRatio( y ) / m_Alpha;
         }
 
         /// <summary>
@@ -241,5 +274,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Calculates ln((1 + y) / (1 - y)) for y in the range [-1, 1].
+        /// </summary>
+        ///
+        /// <param name="y">Value in the range [-1, 1].</param>
+        ///
+        /// <returns>The logarithm of the ratio.</returns>
+        ///
+        private static double LogOddsRatio( double y )
+        {
+            // Near zero the quotient is too close to 1 for Log to keep the relative precision,
+            // so the leading terms of the series 2 * (y + y^3/3 + y^5/5 + ...) are used instead.
+            if ( Math.Abs( y ) < 1e-4 )
+            {
+                double y2 = y * y;
+                return 2d * y * ( 1d + y2 / 3d + y2 * y2 / 5d );
+            }
+
+            // y = 1 divides by zero and gives positive infinity; y = -1 gives Log(0), negative infinity.
+            return Math.Log( ( 1d + y ) / ( 1d - y ) );
+        }
     }
 }
